The drawing wrapper gives a position and a size but not where the drawing ends, so anyone placing something below or beside it must do two reads and add them up. Let callers read the bottom and right edges directly, as dependably as the existing measurements.

The wrapper exposes Height and Width as doubles, alongside Top and Left, and apart from the cells returned by TopLeftCell and BottomRightCell that is all a caller has for laying things out. The far edges have to be derived outside. For a drawing with Top 30 and Height 45.5, a caller reads both and adds them to get 75.5. With Left 10 and Width 120, the same work gives 130. Nothing today answers either question in one read, so I want Bottom and Right on the wrapper to return 75.5 and 130 for those values.

The shortest form would be a getter that adds this wrapper's own Top and Height. I prefer to read both values from wrappedObject inside one retry loop, in the same shape as the other getters. Composing the accessors would give each half its own ten attempts, whereas one loop keeps a single budget for the whole property. It also means the sum always comes from a single pass: if Top succeeds and Height then fails with 0x800AC472, the thread sleeps 50 ms and both are read again, so an old Top is never paired with a later Height. The two reads are still separate COM calls, so this is not an atomic snapshot.

Both properties stay read-only. Assigning a right edge could mean moving the drawing or resizing it, and I see no reason to choose one for the caller. They are also not members of the Drawing interface, so code that holds the wrapper as a Drawing does not see them and must use the class type. The base class probably has no members with these names, but that should be checked.

A test with a fake Drawing should pin down the two sums above. It should also make Height throw 0x800AC472 once and expect 75.5 with Top read twice, make it throw that code every time and expect the exception after ten attempts, and check that a different error code escapes at once.

@@ -305,6 +305,19 @@
         }
         
         /// <summary>
+        /// Not part of Drawing. Top plus Height; a retry reads both values again.
+        /// </summary>
+        public double Bottom
+        {
+            get { for ( uint i = 10 ; ; ) { try {
+                return (double)Resolve(this.wrappedObject.Top) + (double)Resolve(this.wrappedObject.Height);
+            } catch ( COMException exception ) {
+                if ( exception.ErrorCode != unchecked((int)0x800AC472) || (--i == 0) ) { throw; }
+                Thread.Sleep(50);
+            } } }
+        }
+        
+        /// <summary>
         /// A retried set writes the same value again. Up to ten assignments can therefore be
         /// attempted for one call.
         /// </summary>
@@ -515,6 +528,19 @@
             set { for ( uint i = 10 ; ; ) { try {
                 this.wrappedObject.Visible = value;
                 return;
+            } catch ( COMException exception ) {
+                if ( exception.ErrorCode != unchecked((int)0x800AC472) || (--i == 0) ) { throw; }
+                Thread.Sleep(50);
+            } } }
+        }
+        
+        /// <summary>
+        /// Not part of Drawing. Left plus Width; a retry reads both values again.
+        /// </summary>
+        public double Right
+        {
+            get { for ( uint i = 10 ; ; ) { try {
+                return (double)Resolve(this.wrappedObject.Left) + (double)Resolve(this.wrappedObject.Width);
             } catch ( COMException exception ) {
                 if ( exception.ErrorCode != unchecked((int)0x800AC472) || (--i == 0) ) { throw; }
                 Thread.Sleep(50);
